When the integrity check shows a unit whose ownership dates need filling in, pressing Save always writes the data and moves to the next unit, even if the required dates are still blank or a VKNDo is earlier than its VKNOd. The user gets no sign that the unit is still wrong. Save should refuse in both cases, say what is wrong and stay on the unit so it can be corrected. When everything is open for editing, blank dates should remain allowed, but a reversed period should not. Skip must keep working as the way past a unit.

The purpose of this walk is to stop at units whose bindings lack ownership dates and get them filled in. The stopping half is careful: a primary binding without VKNOd is listed, and so is a binding whose type name contains "nezapsa" without VKNDo. The saving half has no matching care. Ulozit calls UlozDataDoDatabaze and then NactiDalsiJednotku, and nothing in between looks at what the user actually entered.

Take a unit with two primary bindings, both with VKNOd null. The user fills in 1 March 2015 for the first, overlooks the second and presses Save. Today the data is written, the next unit is loaded, and the second binding stays incomplete without a word. With the check in front of the write, one binding still counts as missing its date, a warning names the unit and the count, and the walk does not advance.

The second bad input is a reversed period. With VKNOd at 10 May 2020 and VKNDo at 10 May 2019, no required date is missing, so Save accepts it today. It is probably a mistyped year, and this is the moment when the user still has the unit in front of them. The new comparison finds one reversed binding and refuses. Equal dates pass, because only an end strictly before the start is clearly wrong.

The rule for what counts as missing should exist once. The loop currently spells it out inline in two else-if conditions, and a second copy in the save path could drift until the walk lists something that Save accepts, or the reverse. So I move each condition into a small predicate, ChybiVKNOd and ChybiVKNDo, and use them in both places. The branches keep their order and their bodies, so the walk lists the same bindings as before and still nulls the same field in each branch.

Reading those conditions closely shows that the comment above them is wrong. It says that a binding which is both primary and "nezapsa" is checked only for VKNOd. In fact, when VKNOd is present the first condition is false and the second one still tests VKNDo. Save asks for both dates on such a binding, which agrees with what the loop really does, so I correct the comment along the way. Otherwise the next reader would take the save check for a stricter rule.

DateTime.MinValue needs care in the period comparison. The loop treats it as missing, but it nulls only the field of the branch that matched, and the EditovatVsechno branch nulls nothing. A binding with VKNOd at 10 May 2020 and VKNDo at DateTime.MinValue would look reversed under a plain less-than, although it simply has no end date. The comparison therefore runs only when both values are real dates, using the same emptiness test as the missing-date rule.

EditovatVsechno is a different situation. There the primary and "nezapsa" bindings are listed whatever their dates, so being in the grid does not mean that a date is being demanded. Refusing blanks would turn a free editing mode into a forced one, so the missing-date count is zero in that mode. A reversed period is wrong in either mode, so that check always applies.

I considered asking whether to save anyway instead of refusing. The control already has Skip for leaving a unit unfinished, so a question would only give Save a second meaning. Both warnings mention skipping, which means nobody is trapped when a date is genuinely unknown. Skip does not undo anything, though: values already typed probably stay on the binding objects and go out with a later write, just as they do now. I leave that alone, since reverting entries would be a separate decision.

A refused save must not disturb the screen. The check returns before the write and before the next unit is loaded, so the listed bindings and the entered values stay put and the user can correct them and press Save again. One thing still has to be checked by hand: the grid should have pushed the last edited cell into the binding by the time the button handler runs. I expect that from losing focus, but it depends on how the columns are bound. It is also worth confirming that both dates can be edited there.

Callers construct the control with the editing flag, subscribe to its detail event and read Ukoncit afterwards; none of that changes. Tests should pin down that a missing required date and a reversed period each block the write and the advance, that equal dates and an end of DateTime.MinValue pass, that EditovatVsechno accepts blanks but not a reversed period, and that a binding which is both kinds needs both dates. The warnings are modal, so testing the predicates separately from the button is probably the easier route.

@@ -1,8 +1,9 @@
 /*
  * Steps through the selected house's units one at a time and shows only those whose bindings lack
  * ownership dates, so the user can fill them in a grid. The counter field marks the next unit to
- * check and persists between calls. Nacist loads the list and starts the walk. Save, Skip and
- * every clean unit all lead back into NactiDalsiJednotku. When the list runs out, it reports
+ * check and persists between calls. Nacist loads the list and starts the walk. Skip, every clean
+ * unit and a Save with acceptable dates all lead back into NactiDalsiJednotku. Save stays on the
+ * unit when a required date is missing or VKNDo precedes VKNOd. When the list runs out, it reports
  * completion, saves the database and closes the host window. Cancel closes the window instead and
  * sets both the Canceled and Ukoncit flags.
  */
@@ -71,20 +72,20 @@
                 {
                     // With EditovatVsechno, every primary binding and every binding whose type
                     // name contains "nezapsa" is listed, whatever its dates. Otherwise, primary
-                    // bindings need VKNOd and "nezapsa" bindings need VKNDo. Because of the
-                    // else-if order, a binding that is both is checked only for VKNOd.
+                    // bindings need VKNOd and "nezapsa" bindings need VKNDo. A binding that is
+                    // both needs both dates and is checked for VKNOd first.
                     if (EditovatVsechno && (vazba.TypVazby.JePrimarni || vazba.TypVazby.Nazev.Contains("nezapsa")))
                     {
                         VadneVazbyKJednotce.Add(vazba);
                     }
-                    else if (vazba.TypVazby.JePrimarni && (vazba.VKNOd == null || vazba.VKNOd == DateTime.MinValue))
+                    else if (ChybiVKNOd(vazba))
                     {
                         // DateTime.MinValue counts as missing and is turned into null, so the grid
                         // shows an empty date cell.
                         vazba.VKNOd = null;
                         VadneVazbyKJednotce.Add(vazba);
                     }
-                    else if (vazba.TypVazby.Nazev.Contains("nezapsa") && (vazba.VKNDo == null || vazba.VKNDo == DateTime.MinValue))
+                    else if (ChybiVKNDo(vazba))
                     {
                         vazba.VKNDo = null;
                         VadneVazbyKJednotce.Add(vazba);
@@ -130,8 +131,55 @@
             gwVazby.ItemsSource = VadneVazbyKJednotce;
         }
 
+        private static bool JeDatumPrazdne(DateTime? datum)
+        {
+            return datum == null || datum == DateTime.MinValue;
+        }
+
+        private static bool ChybiVKNOd(Data.Vazba vazba)
+        {
+            return vazba.TypVazby.JePrimarni && JeDatumPrazdne(vazba.VKNOd);
+        }
+
+        private static bool ChybiVKNDo(Data.Vazba vazba)
+        {
+            return vazba.TypVazby.Nazev.Contains("nezapsa") && JeDatumPrazdne(vazba.VKNDo);
+        }
+
+        private static bool JeObdobiObracene(Data.Vazba vazba)
+        {
+            // DateTime.MinValue means no date, so it must not take part in the comparison.
+            return !JeDatumPrazdne(vazba.VKNOd) && !JeDatumPrazdne(vazba.VKNDo) && vazba.VKNDo < vazba.VKNOd;
+        }
+
+        /// <summary>
+        /// Checks the dates of the listed bindings and warns the user about the first problem found.
+        /// </summary>
+        private bool ZkontrolujDatumy()
+        {
+            // With EditovatVsechno, bindings are listed whatever their dates, so blanks are allowed.
+            int pocetChybejicich = EditovatVsechno ? 0 : VadneVazbyKJednotce.Count(v => ChybiVKNOd(v) || ChybiVKNDo(v));
+            if (pocetChybejicich > 0)
+            {
+                MessageBox.Show("U jednotky " + AktualniJednotka.Nazev + " stále chybí datumy vlastnictví podle KN (počet vazeb: " + pocetChybejicich + "). Doplňte je, nebo jednotku přeskočte.", "Chybějící datum", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            int pocetObracenych = VadneVazbyKJednotce.Count(JeObdobiObracene);
+            if (pocetObracenych > 0)
+            {
+                MessageBox.Show("U jednotky " + AktualniJednotka.Nazev + " končí vlastnictví dříve, než začíná (počet vazeb: " + pocetObracenych + "). Opravte datumy, nebo jednotku přeskočte.", "Chybné datum", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void Ulozit()
         {
+            // A refused save leaves the unit and the entered values in place for correction.
+            if (!ZkontrolujDatumy()) return;
+
             Data.Databaze.UlozDataDoDatabaze();
             // Writes the database before moving on and loading the next unit's bindings.
             NactiDalsiJednotku();
